Each property of BarcodeEmulatorInfo repeats the same `Utils.IsWinCE ? … : …` test, and CloseID needs casts on both branches. Adding another platform-dependent value means copying the pattern again, and it is easy to swap the two branches by mistake. The choice between the Windows CE value and the other value should be written once and reused. Every property must return exactly what it returns today.

BarcodeEmulatorInfo has four static properties: FileName, WindowClass, WindowTitle and CloseID. Each getter is one ternary on Utils.IsWinCE, with the Windows CE value first and the other value second. That condition and the order of the branches are repeated four times. CloseID also needs `(uint)` casts on both integer literals, because otherwise the conditional expression would be typed as int. The class summary describes this as "one of two fixed values, chosen by Utils.IsWinCE". That is exactly the rule I want to state in one place instead of four.

I plan to put a small generic selector next to IsWinCE in Utils. It takes the Windows CE value and the other value and returns one of them according to IsWinCE. Utils is where the version test already lives, so the helper sits with the rule it applies, and other classes that need platform-dependent values can call it too. I considered a private helper inside BarcodeEmulatorInfo, but that would tie the selection to that one class. I also considered precomputing the values into static fields, but that would change when IsWinCE is evaluated. Today it runs on every property access, and a plain refactor should not change that. With a generic method, the string properties read as two literals and nothing else. CloseID passes `<uint>` explicitly. Inference from the literals 40011 and 40001 would pick int, and the property must still return uint without a cast.

All four property names, their types and their static access stay the same. The ReceiveSleepWakeup example and the modem projects use NotiMsgWindow from this file, and nothing there is touched. Any code that reads BarcodeEmulatorInfo gets the same values. The argument order matters most: the Windows CE value comes first, as it does in the current ternaries. I name the parameters winCEValue and otherValue so that a swapped call is easier to spot. The class summary stays accurate in substance, and I will make it point to the shared selector. Since Utils now gains a public method, I will give it a summary in the same style as the rest of the file.

Two examples show that nothing changes. On a device reporting OS version 5.2, Minor is 2, so IsWinCE is false. FileName returns the Program Files path today and still does, and CloseID returns 40001 in both versions. On a 6.0 device, Minor is 0, so IsWinCE is true. WindowClass returns "ScanEmul" and CloseID returns 40011, before and after.

A test should check each of the four properties against the literal pair for both outcomes of IsWinCE. IsWinCE reads Environment.OSVersion and cannot be faked, so in practice the test checks the selector directly: it should return its first argument when IsWinCE is true and its second otherwise. It should also check that CloseID is still typed uint.

@@ -32,25 +32,26 @@
     }
 
     /// <summary>
-    /// Each property returns one of two fixed values, chosen by Utils.IsWinCE.
+    /// Each property returns one of two fixed values, chosen by Utils.SelectByPlatform
+    /// (Windows CE value first, other value second).
     /// </summary>
     public class BarcodeEmulatorInfo
     {
         public static string FileName
         {
-            get { return Utils.IsWinCE ? @"\Windows\DEMO_ScanEmulator.exe" : @"\Program Files\DRADERIO_DemoApps\BarcodeEmulatorWM.exe"; }
+            get { return Utils.SelectByPlatform(@"\Windows\DEMO_ScanEmulator.exe", @"\Program Files\DRADERIO_DemoApps\BarcodeEmulatorWM.exe"); }
         }
         public static string WindowClass
         {
-            get { return Utils.IsWinCE ? "ScanEmul" : "__DRADERIO__BARCODE__EMULATOR__"; }
+            get { return Utils.SelectByPlatform("ScanEmul", "__DRADERIO__BARCODE__EMULATOR__"); }
         }
         public static string WindowTitle
         {
-            get { return Utils.IsWinCE ? "ScanEmul" : "BarcodeEmulator"; }
+            get { return Utils.SelectByPlatform("ScanEmul", "BarcodeEmulator"); }
         }
         public static uint CloseID
         {
-            get { return Utils.IsWinCE ? (uint)40011 : (uint)40001; }
+            get { return Utils.SelectByPlatform<uint>(40011, 40001); }
         }
     }
 
@@ -129,5 +130,14 @@
             // true.
             get { return Environment.OSVersion.Version.Minor != 2;  }
         }
+
+        /// <summary>
+        /// Returns winCEValue when IsWinCE is true and otherValue otherwise, so every
+        /// platform-dependent value is chosen by the same version test.
+        /// </summary>
+        public static T SelectByPlatform<T>(T winCEValue, T otherValue)
+        {
+            return IsWinCE ? winCEValue : otherValue;
+        }
     }
 }
